In PeticionamentoIntermediarioServico, loading a petition by its code and saving a petition on its own always run in a unit of work of their own. Code that already has one open cannot include either step in it: a lone petition save is committed at once, even if the caller's remaining work later fails. Let callers of the service class supply their own repository to both Salvar for a single petition and ObterPeloCodigo, with the commit left to them. The existing calls must keep behaving as they do now, including the null result for an unknown code.

The header comment already describes the imbalance. One Salvar writes into a repository owned by the caller and leaves the commit there, while the other Salvar and ObterPeloCodigo each open and close their own unit of work. For the single-petition Salvar that means the update is followed directly by uow.Commit(), so the write is final by the time the method returns. For ObterPeloCodigo it means the petition comes back after the unit of work that loaded it has been disposed.

Both are fine for a caller doing just one thing. They are awkward for a caller that reads a petition, changes it and stores something else in one transaction. Suppose such a caller saves petition 42 through Salvar(peticao) and its next step throws. Under the present lines the petition change is already committed and the caller's rollback cannot reach it. If the caller passes its own repository instead, the method only issues repository.Update(peticao), and the change stands or falls with the caller's commit.

The natural shape is an overload of each method that takes an IRepository as its last argument, as the header says one Salvar already does for its callers. The self-contained versions then open the unit of work, create the repository and hand over to the overload, so the update and the two queries each exist once. I considered having the existing methods pick up whatever unit of work is already open, but that would silently change when today's callers commit. An explicit repository keeps that decision at the call site. Optional parameters are no good either: this class is bound to IPeticionamentoIntermediarioServico, and the signatures that contract relies on have to stay exactly as they are.

The loading logic has to move without changing its result. If code 42 exists and its DocumentoProcesso has CodigoProcesso 7, ObterPeloCodigo(42) today fetches the petition with its document, then process 7 with its Orgao, and attaches that process to the document. It will return the same thing, because the same expressions run inside the same using block, just one call deeper. With code 99 and no such petition, FirstOrDefault gives null, the if is skipped and null is returned, in both forms. If CodigoProcesso matches no process, First still throws. In the new form that exception reaches a caller whose unit of work is still open, so what to do with it is the caller's decision.

One difference does matter in the shared form. Attaching the process assigns a property on an object that the caller's unit of work probably still tracks, whereas today that unit of work is disposed without a commit. The process attached is the one whose Codigo equals the document's CodigoProcesso, so a later commit should have nothing different to store, but this is worth checking against the mapping. The summary on the new load method should tell callers that the petition stays in their unit of work.

The header comment would become false, since more than one method will work in a caller's repository, so it needs rewording around which overloads commit and which do not. The service contract itself stays as it is. Code that resolves the service through the interface will therefore not reach the new overloads until the contract declares them too, a separate step. Code holding the class can use them straight away.

Tests should pin down the commit boundary first: saving through a supplied repository and then disposing the unit of work without committing leaves the stored petition unchanged, while committing stores it. Salvar(peticao) must still persist without any help. For loading, both forms should return the petition with its document, process and Orgao filled in for a known code and null for an unknown one, and the form given a repository should leave that repository usable for a following save.

@@ -1,7 +1,7 @@
 /*
  * Persists intermediate petitions and loads one together with the document and process data needed
- * to file it. One Salvar writes into a repository the caller owns and leaves the commit to that
- * caller, while the other Salvar and ObterPeloCodigo each open and close their own unit of work.
+ * to file it. The overloads that take a repository work in the caller's unit of work and leave the
+ * commit to that caller, while the ones without it each open and close their own unit of work.
  */
 using IXRORA.Dominio;
 using IXRORA.Negocio;
@@ -35,10 +35,18 @@
             using (IUnitOfWork uow = UnitOfWorkContext.CreateNew())
             {
                 var repository = uow.CreateRepository();
-                repository.Update(peticao);
+                Salvar(peticao, repository);
 
                 uow.Commit();
             }
+        }
+
+        /// <summary>
+        /// Updates only the petition, in the caller's repository. The caller commits.
+        /// </summary>
+        public void Salvar(PetIntermediariaSAJ peticao, IRepository repository)
+        {
+            repository.Update(peticao);
         }
 
         public PetIntermediariaSAJ ObterPeloCodigo(long codigoPeticao)
@@ -46,16 +54,25 @@
             using (IUnitOfWork uow = UnitOfWorkContext.CreateNew())
             {
                 var repository = uow.CreateRepository();
-                // Returns null when no petition has this code.
-                var peticao = repository.FetchStrategy<PetIntermediariaSAJ>().Fetch(x => x.DocumentoProcesso).Affect(repository.Query<PetIntermediariaSAJ>()).FirstOrDefault(x => x.Codigo == codigoPeticao);
-                if (peticao != null && peticao.DocumentoProcesso != null)
-                {
-                    // Attaches the process with its Orgao loaded. First throws if CodigoProcesso
-                    // matches no process.
-                    peticao.DocumentoProcesso.Processo = repository.FetchStrategy<Processo>().Fetch(x => x.Orgao).Affect(repository.Query<Processo>()).First(x => x.Codigo == peticao.DocumentoProcesso.CodigoProcesso);
-                }
-                return peticao;
+                return ObterPeloCodigo(codigoPeticao, repository);
             }
+        }
+
+        /// <summary>
+        /// Loads the petition through the caller's repository, so it stays in the caller's unit
+        /// of work and can be changed and saved there.
+        /// </summary>
+        public PetIntermediariaSAJ ObterPeloCodigo(long codigoPeticao, IRepository repository)
+        {
+            // Returns null when no petition has this code.
+            var peticao = repository.FetchStrategy<PetIntermediariaSAJ>().Fetch(x => x.DocumentoProcesso).Affect(repository.Query<PetIntermediariaSAJ>()).FirstOrDefault(x => x.Codigo == codigoPeticao);
+            if (peticao != null && peticao.DocumentoProcesso != null)
+            {
+                // Attaches the process with its Orgao loaded. First throws if CodigoProcesso
+                // matches no process.
+                peticao.DocumentoProcesso.Processo = repository.FetchStrategy<Processo>().Fetch(x => x.Orgao).Affect(repository.Query<Processo>()).First(x => x.Codigo == peticao.DocumentoProcesso.CodigoProcesso);
+            }
+            return peticao;
         }
     }
 }
